A save that fails in AtomicJsonFile leaves its temp file lying next to the target, and a process that dies between writing the temp file and moving it leaves one too. Every write uses a fresh name, so nothing ever reuses or removes these files, and they pile up. A failed save should clean up after itself, and a later successful save to the same path should clear out temp files that earlier interrupted saves abandoned. Files another writer may still be using, and files that are not ours, must be left alone. Return values and the logged message stay as they are.

TryWrite serializes the value into a temp file named after the target plus a new GUID and ".tmp", then moves it over the target. That protects the target well, but the temp file's own life is only handled on the happy path, where the move consumes it. The catch block logs and returns false, and its comment openly admits that a .tmp file can stay behind. Because the GUID differs on every call, the next attempt never overwrites the old leftover. A target that cannot be replaced therefore gains another full copy of the JSON on each try.

There are two ways to get a leftover, and they need different answers. If an exception is thrown, the code is still running and knows exactly which file it created, so the catch block can delete it at once. If the process is killed between WriteAllText and Move, no catch or finally runs, and only a later call can tidy up. Handling just the first case would be a smaller change, but surviving a crash is the reason this method exists, so I want both covered.

For the failure case the temp name has to be known in the catch block, so I compute it before the try. It is plain string concatenation on a path already checked for null, so moving it out introduces no new way to throw. The deletion goes through a small helper that swallows its own errors; otherwise a failing delete would escape a method that today turns failures into false. Deleting a name that was never created, for instance because serialization threw first, is harmless for the same reason.

For the crash case I sweep after a successful move. Doing it then means the value is already safe, and the sweep has its own catch, so an unreadable directory cannot turn a good save into a reported failure. A fixed temp name would also stop the accumulation, since each write would overwrite the last leftover. But the comment on the GUID says why that is wrong: two concurrent writers would share a half-written file. That same concurrency means the sweep cannot delete every match, because one may belong to a writer that is still busy. I only remove files last written more than an hour ago, which is far longer than one JSON document should take.

The match has to be strict, since this deletes things. The sweep lists *.tmp in the target's directory, requires the target's file name and a dot as prefix, and requires the remainder to parse as a GUID in the "N" format. Take a target called catalog.json. A day-old catalog.json.<32 hex digits>.tmp is removed, while one written ten minutes ago stays. catalog.json.backup.tmp stays whatever its age, because "backup" is no GUID. A bare file name has an empty directory part, so I fall back to the current directory there, which is where the write itself lands.

Consider a move that throws because the target cannot be replaced. Under the present lines the caller gets false, the log receives "Saving cache failed: " plus the exception message, and the complete temp file remains. Under the new lines the result and the message are identical, but the temp file is gone. The summary on TryWrite also needs mending: it claims no name in the directory refers to a file that is not whole, which is untrue of the temp file while it is being filled. The promise really concerns the target name, so I word it that way.

Tests should pin down a few things. Writing to a path that is an existing directory should return false and leave no .tmp file beside it. After a successful write, a matching leftover with its write time set two hours back should be gone, while a fresh one and an old one with a non-GUID middle should survive. The catalog stores read their saved files through TryRead, which this work leaves alone, so they should get what they get today.

@@ -13,6 +13,10 @@
 /// </summary>
 internal static class AtomicJsonFile
 {
+    /// <summary>How old a temp file must be before it counts as abandoned. A write takes far
+    /// less than this, so a temp file another writer is still filling is left alone.</summary>
+    private static readonly System.TimeSpan AbandonedAfter = System.TimeSpan.FromHours(1);
+
     /// <summary>The last complete value, or null if there is no usable file.
     /// Never throws: a file the engine cannot read is a file that did not happen.</summary>
     public static T? TryRead<T>(string? path) where T : class
@@ -36,30 +40,63 @@
 
     /// <summary>Returns true when the value is now the file's content.
     /// The value is written to a temp file first and only then moved over the target,
-    /// so no name in the directory refers to a file that is not whole.</summary>
+    /// so the target name never refers to a file that is not whole. A failed write removes its
+    /// temp file, and a successful one also removes those an earlier crash left behind.</summary>
     public static bool TryWrite<T>(string? path, T value, Action<string>? log = null)
     {
         if (path == null) return false;
+        // Each write gets a unique temp name, so two concurrent writers never share a
+        // half-written temp file. The last Move to finish wins.
+        var temp = path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             var dir = System.IO.Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir)) System.IO.Directory.CreateDirectory(dir);
-            // Each write gets a unique temp name, so two concurrent writers never share a
-            // half-written temp file. The last Move to finish wins.
-            var temp = path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
             System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(value));
             // Move, not copy: on the same volume this is the rename the platform can
             // guarantee atomically, which is the whole point of writing to the temp
             // file first.
             System.IO.File.Move(temp, path, overwrite: true);
+            DeleteAbandonedTemps(path);
             return true;
         }
         catch (System.Exception e)
         {
-            // The temp file is not deleted on failure, so a failed write can leave a .tmp file
-            // next to the target.
+            // No later write reuses this name, so nobody else would clean it up soon.
+            TryDelete(temp);
             log?.Invoke("Saving cache failed: " + e.Message);
             return false;
         }
     }
+
+    /// <summary>Removes temp files of earlier writes to this path that never reached their Move.
+    /// Never throws: the value is already saved, and leftovers must not make that a failure.</summary>
+    private static void DeleteAbandonedTemps(string path)
+    {
+        try
+        {
+            var dir = System.IO.Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir)) dir = ".";
+            var prefix = System.IO.Path.GetFileName(path) + ".";
+            var cutoff = System.DateTime.UtcNow - AbandonedAfter;
+            foreach (var file in System.IO.Directory.GetFiles(dir, "*.tmp"))
+            {
+                // Only the exact shape TryWrite produces: target name, GUID, ".tmp".
+                var name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+                if (!System.Guid.TryParseExact(name.Substring(prefix.Length), "N", out _)) continue;
+                if (System.IO.File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+        }
+        catch
+        {
+            // The next successful write tries again.
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { System.IO.File.Delete(file); }
+        catch { /* Left for a later write to clear out once it counts as abandoned. */ }
+    }
 }
